The document record keeps a party's ID and name, the creator's ID and name, and the modifier's ID and name as separate values that can only be set one by one. If a caller updates one and forgets the other, the record names the wrong person. A new record whose modification date nobody sets also carries DateTime.MinValue. Callers should be able to set the party, the creation details or the modification details in a single step, with creation also supplying the first modification details. Existing properties, the serialized form and the version number must behave as they do today.

The record is a carrier: seventeen values, each behind its own virtual property, with values passing through unchanged. Several of those values only make sense as a group. DSRName is a copy that is not derived from DSRID, CreatedByName stands beside CreatedBy in the same way, and ModifiedByName stands beside ModifiedBy. The class says so in its comments but offers no means of acting on it, so keeping each group whole is left to whoever assigns it.

The cause is therefore not a wrong accessor but a missing operation. Each setter does its own job correctly; what is absent is a way to say "this is the party now" or "this person saves the record now". Every caller has to remember two or three assignments, and leaving one out produces a record that compiles, saves and serializes without complaint.

Take a document with DSRID "P-1" and DSRName "甲". A caller switches it to another party and writes only DSRID = "P-2". The present lines leave DSRName at "甲", so the record points at one party and displays another. With AssignParty("P-2", "乙") both properties change in the same call, and because the name is a required argument, the compiler rejects a call that leaves it out.

The dates have a related gap. ModifiedDate defaults to DateTime.MinValue, like CreatedDate, and nothing connects the two. If a caller fills in the creator and a CreatedDate of 2024-03-01 09:00 on a new instance and stops there, ModifiedDate still reads as 0001-01-01 00:00. Anything that looks for the latest change by that date then sees a brand new record as the oldest possible one. Cloud copies of these records do carry their own ModifiedDate, so the value probably matters when copies are compared.

That is why I let StampCreated supply the first modification details too. Called with "U-1", "张" and 2024-03-01 09:00, it sets the creator, the creator's name and CreatedDate, then hands the same three values to StampModified. Both dates read 09:00 and both name pairs agree. A later StampModified with "U-2", "李" and 10:30 changes only the modification group, and the creation group keeps its 09:00 values.

The obvious alternative is to put the link into the setters, for instance clearing DSRName whenever DSRID changes. I reject it because the serializer goes through those same setters on read, and so does every object initializer. A setter with a side effect makes the result depend on the order in which members are assigned: a name written first would be wiped by the ID that follows. Existing callers also set DSRID on its own, and that has to keep meaning exactly what it means now.

Looking the name up from the ID is another route, and it does not belong here. DSRID is stored without any lookup, and giving a serializable record a dependency on storage would change what kind of class this is. The caller that picks a party or knows the current user probably has the name at hand already, so asking for it as an argument costs little.

I make these operations methods and not properties. A combined property would be one more readable member for persistence or binding code to pick up, whereas a method under [DataContract] is simply not a data member. The serialized form therefore keeps its seventeen members under their present names, and data written earlier reads back unchanged.

They are virtual for the same reason the properties are. Records go through a storage helper that saves and finds them, probably on top of a mapper that builds proxies, and such tools commonly insist that public members can be overridden. The methods also assign through the properties and not through the protected fields, so a subclass that overrides DSRName or ModifiedDate still sees every value. I keep the NoInlining attribute on them to match the accessors.

Version is tempting, since a modification stamp and a version bump often travel together. I leave it alone. The setter stores whatever it is given, callers already save documents with explicit version numbers and check them after reading back, and a mapper may own the increment. Raising it inside StampModified could count one save twice, so the comment in the method states that Version stays with the caller.

I also consider forcing the modification time to be no earlier than CreatedDate. DateTime comparison looks at ticks and ignores Kind, so a Utc value set against a Local one could be judged wrong by several hours, and a slightly slow clock on another machine would either block a save or have its time silently rewritten. The present rule that nothing enforces the order stays, and its comment keeps saying so. The time comes in as an argument, so one caller can give several records the same moment and a test can use a fixed one.

Null and empty strings are stored as given, as with the plain setters. That gives a clean way to detach a party, AssignParty(null, null), and still permits a party known only by name. What the methods cannot catch is a caller passing ID and name in the wrong order, since both are strings; the parameter names and the doc comments are the guard there. Calling StampCreated a second time replaces the creator, which I note in the code because it is meant only for new records.

Several comments need attention alongside the methods. The header claims the class has no other logic, which stops being true, and the remarks that DSRID and DSRName are unconnected, or that the modifier pair has to be kept consistent by the caller, need to point to the combined operation. The warnings themselves remain valid for anyone who uses the individual setters, so I qualify them and do not drop them.

Tests should pin down four things. AssignParty on a record that already has a party replaces both values. StampCreated on a new instance fills all six creation and modification values, with equal dates. StampModified afterwards leaves the three creation values and a preset Version of 3 untouched. Finally, a DataContractSerializer round trip of a stamped record returns the same values, and its output holds no element beyond the existing members.

@@ -1,7 +1,9 @@
 /*
  * Holds one document record as a plain data carrier: seventeen protected backing fields, each
- * exposed through a public virtual property marked [DataMember], with no constructor, validation
- * or other logic. Under the [DataContract] attribute a DataContractSerializer writes and reads
+ * exposed through a public virtual property marked [DataMember], with no constructor and no
+ * validation. Three virtual methods assign the values that belong together (the party, the
+ * creation details, the modification details) through those properties; they keep no state of
+ * their own. Under the [DataContract] attribute a DataContractSerializer writes and reads
  * exactly these seventeen properties by their property names, going through the getters on write
  * and the setters on read. Values pass through unchanged, and nothing here checks the format of
  * NF, the uniqueness of ID or the growth of Version. Every accessor carries NoInlining, so each
@@ -208,8 +210,8 @@
         [DataMember()]
         public virtual string DSRID
         {
-            // DSRID is stored without any lookup, so nothing ties it to DWID or to the name held
-            // in DSRName.
+            // DSRID is stored without any lookup, so this property alone ties it neither to DWID
+            // nor to the name held in DSRName. AssignParty sets the ID and the name in one call.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _DSRID; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,7 +225,7 @@
         public virtual string DSRName
         {
             // Because DSRName is a copy and not derived from DSRID, the two can disagree if only
-            // one of them is updated.
+            // one of them is updated through its setter; AssignParty updates both.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _DSRName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,8 +266,9 @@
         [DataMember()]
         public virtual string CreatedByName
         {
-            // CreatedBy and CreatedByName are set separately, so the display name is not refreshed
-            // when the creator identifier changes.
+            // The setters of CreatedBy and CreatedByName are independent, so the display name is
+            // not refreshed when only the creator identifier changes. StampCreated sets both,
+            // together with CreatedDate.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _CreatedByName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -279,7 +282,8 @@
         public virtual DateTime ModifiedDate
         {
             // Like CreatedDate, this defaults to DateTime.MinValue, and nothing forces
-            // ModifiedDate to be on or after CreatedDate.
+            // ModifiedDate to be on or after CreatedDate. StampCreated gives both dates the same
+            // value, so a record stamped on creation does not keep the default here.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _ModifiedDate; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -305,7 +309,8 @@
         public virtual string ModifiedByName
         {
             // As with the creator pair, ModifiedBy and ModifiedByName have to be assigned together
-            // by the caller to stay consistent.
+            // to stay consistent. StampModified does that; a caller using the setters has to see
+            // to it alone.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _ModifiedByName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,6 +329,56 @@
             get { return _Version; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _Version = value; }
+        }
+        #endregion
+
+        #region ^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^ METHOD(方法) ^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
+        /// <summary>
+        /// 指定当事人，同时写入当事人ID和当事人名称
+        /// </summary>
+        /// <param name="partyId">当事人ID</param>
+        /// <param name="partyName">当事人名称</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void AssignParty(string partyId, string partyName)
+        {
+            // Both values are stored as given, so passing null twice detaches the party. The
+            // assignments go through the properties so that overridden setters still apply.
+            DSRID = partyId;
+            DSRName = partyName;
+        }
+
+        /// <summary>
+        /// 写入创建信息，并以相同的值作为首次修改信息
+        /// </summary>
+        /// <param name="userId">创建人ID</param>
+        /// <param name="userName">创建人名称</param>
+        /// <param name="createdDate">创建时间</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void StampCreated(string userId, string userName, DateTime createdDate)
+        {
+            // Meant for new records: a second call replaces the creator without any check.
+            CreatedBy = userId;
+            CreatedByName = userName;
+            CreatedDate = createdDate;
+            // Creation counts as the first modification, so ModifiedDate never stays at
+            // DateTime.MinValue on a stamped record.
+            StampModified(userId, userName, createdDate);
+        }
+
+        /// <summary>
+        /// 写入修改信息，创建信息保持不变
+        /// </summary>
+        /// <param name="userId">修改人ID</param>
+        /// <param name="userName">修改人名称</param>
+        /// <param name="modifiedDate">修改时间</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void StampModified(string userId, string userName, DateTime modifiedDate)
+        {
+            // The time is not compared with CreatedDate, and its Kind is kept as given. Version
+            // is left alone; raising it stays with the code that saves the record.
+            ModifiedBy = userId;
+            ModifiedByName = userName;
+            ModifiedDate = modifiedDate;
         }
         #endregion
     }
